A carried beacon can only leave the player's hands by being delivered or by the player dying. While carrying, movement is slowed to 0.7 and jump force to 0.75, so a player who gets cornered has no way to shed the load and fight or flee at full speed. Players should be able to set the beacon down on purpose with a configurable key and come back for it later.

Right now `Beacon` is set in `OnCollisionEnter` when the player touches a "Beacon"-tagged object, and it only becomes null again when it is delivered to a "Finish" object. The one other release path is in `TakeDamage`, where the death branch unparents the beacon, turns its Rigidbody back to non-kinematic and re-enables its BoxCollider. `Beacon` stays non-null there, which doesn't matter because `Destroy(this)` follows. `Update` also snaps any carried beacon without a parent back to `BeaconAttachPoint`. That means simply unparenting it is not enough; the reference itself has to be cleared.

I'll move the three release lines into a small private `DropBeacon` method. It also nulls `Beacon` and records the time of the drop. The death branch calls it, so there is one release routine instead of two copies. In `Update`, pressing a new public `DropBeaconKey` (default `KeyCode.G`, set in the inspector like the other public fields) calls it while carrying. I prefer a `KeyCode` field over a new input-manager axis. The screenshot already uses `Input.GetKeyDown(KeyCode.P)` directly, and an unknown axis name would throw in projects whose input settings lack it.

The tricky part is the instant re-pickup. The beacon sits at the attach point, most likely touching the player's collider. Re-enabling its BoxCollider would then raise a collision enter on the next physics step, and the pickup branch would grab it straight back. So the pickup condition also requires `Time.time - lastDropTime >= RepickupDelay`, with a public `RepickupDelay` of 1 second. `lastDropTime` starts at -1000 so the first pickup is never blocked. One consequence is that if the dropped beacon is still touching the player when the delay runs out, no new enter event comes. The player has to step away and touch it again, which seems acceptable for a deliberate drop. After a death the dropped beacon is meant for the next body, which has its own `lastDropTime`, so that handoff is unaffected.

Other state stays consistent. `BeaconGIVEN` is untouched, and it is reset on the next pickup anyway. With `Beacon` null, the "Finish" branch cannot score a dropped beacon. Movement and jump go back to full strength because both read `Beacon == null`. Take both axes at 1 while carrying: today the local speed is about 7.07 × 0.7 ≈ 4.95 per axis and the jump force is 375. After pressing G they become about 7.07 and 500. In the death branch the only difference is that `Beacon` ends null before `Destroy(this)`, which nothing observes.

A play test should pick up a beacon, press the drop key, and check that `Beacon` is null, the beacon has no parent and a non-kinematic Rigidbody, and it is not re-collected within `RepickupDelay`. It should also check that touching it again after the delay picks it up. The existing death test should still see the beacon released and the component destroyed.

@@ -35,6 +35,15 @@
     /// Non-null while carrying; carrying scales movement by 0.7 and jump force by 0.75.
     /// </summary>
     public GameObject Beacon;
+    /// <summary>
+    /// Key that sets a carried beacon down without dying.
+    /// </summary>
+    public KeyCode DropBeaconKey = KeyCode.G;
+    /// <summary>
+    /// Seconds after a drop during which touching a beacon does not pick it up.
+    /// </summary>
+    public float RepickupDelay = 1.0f;
+    float lastDropTime = -1000f;
     /// <summary>
     /// Visual child turned separately from the root, so movement stays in the root's frame while
     /// only the graphics face the motion.
@@ -170,12 +179,7 @@
             }
             // Drops a carried beacon as a free physics object so the next body can collide with it
             // and pick it up.
-            if (Beacon != null)
-            {
-                Beacon.transform.parent = null;
-                Beacon.GetComponent<Rigidbody>().isKinematic = false;
-                Beacon.GetComponent<BoxCollider>().enabled = true;
-            }
+            DropBeacon();
             // deducted guards against a second hit in the same frame running this death again.
             ScoreManager.instance.LivesMult--;
             deducted = true;
@@ -299,6 +303,11 @@
                 StopCoroutine("Shoot");
             }
         }
+        // Lets the player set a carried beacon down on purpose to move and jump at full strength.
+        if (Input.GetKeyDown(DropBeaconKey) && Beacon != null)
+        {
+            DropBeacon();
+        }
         // Any carried beacon left without a parent is snapped back to the attach point at zero
         // offset.
         if(Beacon != null)
@@ -310,6 +319,22 @@
                 Beacon.transform.rotation = BeaconAttachPoint.rotation;
             }
         }
+    }
+    /// <summary>
+    /// Releases a carried beacon as a free physics object and stops carrying it; pickups are
+    /// ignored for RepickupDelay seconds so the released beacon is not grabbed straight back.
+    /// </summary>
+    void DropBeacon()
+    {
+        if (Beacon == null)
+        {
+            return;
+        }
+        Beacon.transform.parent = null;
+        Beacon.GetComponent<Rigidbody>().isKinematic = false;
+        Beacon.GetComponent<BoxCollider>().enabled = true;
+        Beacon = null;
+        lastDropTime = Time.time;
     }
     /// <summary>
     /// Public way to force the overheated state, matching the overheat branch of Shoot without its
@@ -359,9 +384,9 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        // Only picks up when not already carrying; the beacon's physics and collider are turned
-        // off while held.
-        if(col.collider.tag == "Beacon" && Beacon == null)
+        // Only picks up when not already carrying and not right after a drop; the beacon's physics
+        // and collider are turned off while held.
+        if(col.collider.tag == "Beacon" && Beacon == null && Time.time - lastDropTime >= RepickupDelay)
         {
             Beacon = col.gameObject;
             Beacon.GetComponent<Rigidbody>().isKinematic = true;
